The cart API can add goods to the basket and set their quantity, but a client cannot ask how many of an item are already there. A script that wants to show or correct the amount next to a product has to guess. Please support a `get` action on the cart agenda: given the goods' `id`, it should answer with result "1" and a `quantity` value, which is "0" when the goods exist but are not in the basket. A missing id or unknown goods should give result "0". The answer must always be current, and add and update responses must stay exactly as they are.

`HandleCartApi` sets the content type to JSON, starts with `result` at "0", and does real work only when the action is `add` or `update`. Everything else falls past that condition and reaches the literal written at the end. That literal has a single field, `result`, so even a successful call says only that something worked. Nothing in the response tells the client what the basket holds.

So a request with the action `get` and a valid id gives `{ "result": "0" }` today, the same text as for a nonsense action. With three pieces of those goods in the basket, the new answer is `{ "result": "1", "quantity": "3" }`. If the goods exist but are not in the basket, it is `{ "result": "1", "quantity": "0" }`. Those two cases have to look different from a failure, because "none in the basket" is a perfectly good answer to the question.

The smallest idea would be to return the quantity from add and update as well. I don't want that. It would alter responses that existing scripts may compare as whole text, and it still wouldn't help a page that has just loaded and only wants to display the current amount. A separate read action leaves the two writing actions alone and answers the question directly.

I also don't want to push the read into the `add || update` block. That block exists to change the basket, and a read threaded through it would need conditions around every write. Sending `get` to its own method before `result` is even declared keeps the guarantee easy to see: that path looks things up and writes a response, and never calls anything that alters the basket. The comparison ignores case, as the ones for `add` and `update` do, so `GET` and `Get` work as action names too.

Identification is by `id` only. The basket lookup, `GetItemByGoodsICU`, takes the two parts that `SplitICU` produces from an id, and those are what I have to work with. If some other way of naming goods is accepted when adding, it probably ends in an entity rather than in those two parts, and answering "0" pieces from a lookup that cannot match would be a wrong answer dressed up as a right one. A request without an id therefore gets result "0" and no quantity. How `SplitICU` treats malformed text still has to be checked, but I am not adding a second parser on top of it.

When the item is not in the basket, I still need to know whether the goods exist at all. `GetEntityByICU` settles that: null means unknown goods and result "0", anything else means a quantity of "0". I do this lookup only after the basket lookup has come back empty, since an item in the basket already answers the question. If there is no usable basket, the null-conditional call yields no item, and the request takes the same route, which is reasonable because nothing can be in a basket that isn't there.

Freshness matters more here than for the existing actions. A browser may reuse the response to a plain GET request, and a reused quantity is wrong as soon as the next add goes through. So the read path sets the response cacheability to `NoCache`. I leave add and update without that header call, because their responses are meant to stay as they are, headers included.

For the output I want the JSON text built in one place instead of a second hand-written literal. A small writer takes the result and an optional quantity, and emits the extra field only when the quantity is not null. With "1" and null it produces `{ "result": "1" }`, character for character what the present concatenation gives, spaces included. The quantity is quoted as a string because `result` already is, so a client handles both fields the same way. It is formatted with the invariant culture, which needs the `System.Globalization` import; if the quantity type turns out to allow fractions, the separator will not depend on the server's language.

The comments need care too. The header says the handler adds goods or sets their quantity and then writes one of two texts, which stops being the whole story once reads exist. The comment above the comparisons says any action other than add or update leaves the result at "0", and that becomes false for `get`. Both should describe the new behaviour, with the header giving an example of the longer response.

A test should pin down the four read outcomes: goods in the basket, known goods not in the basket, unknown goods, and no id. It should also check that reading twice in a row gives the same quantity, that the read response carries the no-cache setting, that a mixed-case action name works, and that add, update and an unrecognised action still return exactly the one-field text.

@@ -1,9 +1,11 @@
 /*
  * A routed page that serves a small JSON cart API. OnInit makes sure the portal is initialized
  * when no basket can be obtained. OnLoad dispatches on the route's "agenda" value, and only "cart"
- * is handled. HandleCartApi adds goods to the basket or sets their quantity, then writes
- * {"result": "0"} or {"result": "1"} as a literal control.
+ * is handled. HandleCartApi adds goods to the basket, sets their quantity or reads it back, then
+ * writes {"result": "0"} or {"result": "1"} as a literal control. A successful read also carries
+ * the quantity, as in {"result": "1", "quantity": "3"}.
  */
+using System.Globalization;
 using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
@@ -51,9 +53,16 @@
         protected void HandleCartApi(string action)
         {
             Response.ContentType = "application/json";
+            // Action names are compared case-insensitively.
+            if ("get".Equals(action, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Reading never changes the basket, so it is kept apart from add and update.
+                HandleCartQuantity();
+                return;
+            }
+
             string result = "0";
-            // Action names are compared case-insensitively. Any action other than add or update
-            // leaves result at "0".
+            // Any action other than get, add or update leaves result at "0".
             bool add = "add".Equals(action, System.StringComparison.OrdinalIgnoreCase);
             bool update = "update".Equals(action, System.StringComparison.OrdinalIgnoreCase);
             if (add || update)
@@ -116,7 +125,50 @@
                 }
             }
 
-            this.Controls.Add(new LiteralControl("{ \"result\": \"" + result + "\" }"));
+            WriteCartResult(result, null);
+        }
+
+        // Reports the basket quantity of the goods given by "id". Goods that exist but are not in
+        // the basket have quantity "0". A missing id or unknown goods give result "0".
+        protected void HandleCartQuantity()
+        {
+            // The answer changes with every add or update, so it must not be served from a cache.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            // The basket lookup needs the IC and U parts, which are taken from the "id" value.
+            string goodsICU = Request["id"];
+            if (string.IsNullOrEmpty(goodsICU))
+            {
+                WriteCartResult("0", null);
+                return;
+            }
+
+            PortalUtils.SplitICU(goodsICU, out long goodsIC, out int goodsU);
+
+            var basket = ShopController.Basket.GetBasket() as IQIBasket;
+            var itm = basket?.GetItemByGoodsICU(goodsIC, goodsU);
+            if (itm != null)
+            {
+                WriteCartResult("1", System.Convert.ToString(itm.Quantity, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // not in cart, tell known goods from unknown ones
+            var goods = PortalController.Entity.GetEntityByICU<IQIGoods>(goodsIC, goodsU);
+            if (goods != null)
+                WriteCartResult("1", "0");
+            else
+                WriteCartResult("0", null);
+        }
+
+        // Writes the JSON response. The quantity field is left out when quantity is null.
+        private void WriteCartResult(string result, string quantity)
+        {
+            string json = "{ \"result\": \"" + result + "\"";
+            if (quantity != null)
+                json += ", \"quantity\": \"" + quantity + "\"";
+
+            this.Controls.Add(new LiteralControl(json + " }"));
         }
     }
 }
